Blink hides the caster's "player" model when the blink starts and only shows it again once the full plan + fhr time has passed and the caster is moved forward. If the skill is interrupted during that window, nothing shows the model again, so the caster stays invisible and keeps playing the game as an invisible character. A blink that is cut short should leave the caster visible at the spot where it vanished, with no forward move. A later cast must also never inherit a model that an earlier interrupted cast left hidden.

Blink runs as a small state machine. In Sing, once more than plan seconds have passed since startTime, it spawns the "shanshuo" effect, turns it, calls SetActive(false) on the body's "player" child and switches to takeEffect. In TakeEffect, once plan + fhr has passed, it calls SetActive(true) on that same child, adds body.forward * 10 to the body position and switches to FHR. Hiding and showing the model are tied to those two states. There is no other path back to a visible model.

The gap is the breakSkill state. OnUpdate routes it to BreakSkill, and BreakSkill is an empty method. The shared skill base probably moves a skill into breakSkill when the caster is interrupted. If that happens after Sing has hidden the model but before TakeEffect runs, TakeEffect never runs, and the "player" child stays inactive for good. Nothing else in the class ever shows it again.

Here is a concrete case. The body sits at the origin facing +z, and the skill is broken at a time between plan and plan + fhr. Today the child stays inactive, the body stays at (0, 0, 0), and BreakSkill does nothing on every later frame. After the fix, BreakSkill shows the child again and the body stays at (0, 0, 0). The blink never completed, so moving the caster would be wrong. The normal path is unchanged: the child becomes visible and the body ends at (0, 0, 10) in one frame, as before.

I want the class to remember which transform it hid, not just whether it hid something. Sing will store the result of myAI.body.Find("player") in a new field and deactivate it through that field. A small ShowPlayer helper activates that stored transform and clears the field. If the field is already null it returns at once. TakeEffect calls ShowPlayer instead of looking the child up again, and BreakSkill calls it as well. Keeping the transform means the restore acts on the same object that was hidden, even if the body hierarchy changes meanwhile. Clearing the field makes repeated calls harmless. That matters because OnUpdate probably keeps calling BreakSkill every frame for as long as the state stays breakSkill.

I also call ShowPlayer at the top of OnSkillStartPlayer. GameProp builds Blink through a factory lambda, and whether one instance is reused across casts is probably up to the caller. If it is reused, a cast that was cut off in a way that never reached BreakSkill would otherwise hand a hidden model to the next cast. ShowPlayer uses only the stored field, not myAI, so calling it before anything else is set up is safe. Unity's null check also treats a destroyed object as null, so a model destroyed in the meantime is simply skipped.

I considered a plain boolean "hidden" flag with BreakSkill calling Find("player") again. That repeats a string lookup, and it could act on a different child than the one that was hidden. I also considered having BreakSkill run the full TakeEffect logic, but that would teleport an interrupted caster, which is not what a broken skill should do. I do not change which state BreakSkill leaves the skill in. It stays as it is today, since the base class probably owns that transition.

Several edge cases fall out of the design. A break before Sing fires finds the field null, so the visible model is left untouched. A break after TakeEffect also finds the field null, because TakeEffect already cleared it. If the body has no "player" child, Sing throws at the same point it throws today, through the stored reference instead of the chained call. The effect spawn, its rotation, the teleport distance and the MP cost in OnConsumptionCalculation are all untouched.

A test should cast Blink, force breakSkill after plan but before plan + fhr, and then check two things: the "player" child is active, and the body position equals its position when the skill started. A second test should run a cast to completion and check that the child is active and the body has moved by exactly forward * 10. A third should check that starting a new cast on the same instance after an interrupted one leaves the model active.

@@ -11,8 +11,12 @@
 public class Blink : SkillPlayerBase
 {
     RoleSkill skill;
+    // The player child hidden by Sing; null while the caster is visible.
+    Transform hiddenPlayer;
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
+        // A previous cast on this instance may have been cut off while the model was hidden.
+        ShowPlayer();
         skill = _skill;
     }
 
@@ -75,7 +79,8 @@
             // Copying the caster's local rotation makes the effect face the same way the caster
             // does.
             obj.transform.localEulerAngles =myAI.transform.localEulerAngles;
-            myAI.body.Find("player").gameObject.SetActive(false);
+            hiddenPlayer = myAI.body.Find("player");
+            hiddenPlayer.gameObject.SetActive(false);
             skillState = skillStateEnum.takeEffect;
         }
     }
@@ -89,7 +94,7 @@
         if (Time.time - startTime > plan + fhr)
         {
             Debug.LogError("cao");
-            myAI.body.Find("player").gameObject.SetActive(true);
+            ShowPlayer();
             // For example, a body at the origin facing +z ends at (0, 0, 10); the position is set
             // directly in one frame, not moved over time.
             myAI.body.position += myAI.body.forward * 10;
@@ -105,8 +110,27 @@
      
 
     }
+    /// <summary>
+    /// 技能被打断
+    /// </summary>
     void BreakSkill()
     {
+        // Interrupted between Sing and TakeEffect: the caster reappears where it vanished and is
+        // not moved, since the blink never completed.
+        ShowPlayer();
+    }
+
+    /// <summary>
+    /// Shows the player child hidden by Sing again, if it is still hidden.
+    /// </summary>
+    void ShowPlayer()
+    {
+        if (hiddenPlayer == null)
+        {
+            return;
+        }
+        hiddenPlayer.gameObject.SetActive(true);
+        hiddenPlayer = null;
     }
     protected override void OnDamageCalculation(float _atk)
     {
